The canteen screen repeats itself in two places, which makes it fragile to change. The self-run and contracted blocks each fill name, upgrade cost, upkeep, popularity and level in nearly identical code. The contracted block even writes the upgrade cost twice before settling on the value it shows. In the tenant list, the "reuse a row or clone the first one" logic is copied for tenant rows and for the vacancy row, and the copies already differ slightly. Restructure this so each drawing step lives in one place. What the player sees must not change.

InitUI loops over every canteen record and, depending on `conf.id`, draws into either `selfSupport` or `contractSupport`. Both branches set the same five text fields: `nameT`, `levelT`, `whT`, `rqT` and `djT`. They use the same localisation keys ("UpgradeCost", "MaintainDesc", "MoodDesc", "LevelDesc") and the same values from `conf`, `confLevel`, `keep` and `d`. The only real differences are what comes after those five fields. The self-run block then takes the upgrade button and builds the profit dropdown. The contracted block adds `sjT` and `yzT` for tenant count and monthly rent, then takes its button.

The duplication is already drifting. In the contracted branch, `levelT` is first set to the next cost through `DescribeTool.ValueAddUnit(confLevel.next_cost)` without checking `isMax`. The if/else then overwrites it with either "0" or the same next-cost text. So the first assignment is dead work, and at top level it briefly formats a negative cost. The self-run branch does not do this. The small spacing differences in the concatenation (`)+ 0.ToString()` versus `) + 0.ToString()`) do not change the output, but they show two copies being edited separately.

I want one private method that takes the block's Transform plus `conf`, `d`, `confLevel` and `isMax`, and fills those five shared fields. Each branch then calls it once with its own Transform and keeps only what belongs to that canteen kind. The self-run branch keeps its button lookup and the dropdown code exactly as it is. The contracted branch keeps `sjT`, `yzT` and its button. The upkeep field can read `confLevel.keep_cost` directly, because `keep` is just a copy of that value. InitUI still needs `keep` for the `upkeep` total, so the local variable stays.

An alternative is a small table of field names and value producers that loops over the block's children. That is more machinery than five lines need, and it hides which text goes where. A plain method with the five assignments stays readable and matches how the rest of the class is written. I also considered merging both branches into a single path with flags for the extra fields. But the dropdown and the rent fields are genuinely specific to one kind each, and the branch on `CanteenIdent` already says so clearly. Those stay in their branches.

The upgrade-cost rule must survive unchanged. A negative `next_cost` sets `isMax`, and the cost line then shows the "UpgradeCost" text followed by `0.ToString()`. Otherwise it shows the same text followed by `DescribeTool.ValueAddUnit(confLevel.next_cost)`. The helper keeps that if/else exactly. Take a self-run canteen whose level config has `next_cost` 1000 and `keep_cost` 200. Today its `levelT` shows the "UpgradeCost" text plus `ValueAddUnit(1000)`, and `whT` shows the "MaintainDesc" text plus `ValueAddUnit(200)`. With the helper it shows the same. Now take a contracted canteen at top level with `next_cost` -1. Today `levelT` is written first with `ValueAddUnit(-1)` and then overwritten with the text plus "0". With the helper it is written once, with the text plus "0". The final screen is identical, and the intermediate write is gone.

The comment above the `next_cost < 0` check says the cost "is then shown as 0". That is still true, but the showing now happens inside the helper. I will reword the comment so it points there, and keep the note that the upgrade button is disabled further down. That part of InitUI is untouched.

The second duplication is in ShowCanteen. For each tenant it picks a row. If `index < itemParent.childCount` it reuses `itemParent.GetChild(index)`. Otherwise it instantiates a copy of `itemParent.GetChild(0)`, parents it under `itemParent`, resets `localScale` to one, and activates the row. The vacancy row after the loop repeats the same sequence line for line, minus the explanatory comments about SetParent keeping world scale. One copy writes `new Vector3(1,1,1)` and the other `new Vector3(1, 1, 1)`. They are the same value, which again shows the code was copied rather than shared.

I will fold that into a private method that takes the index and returns an active row, reused or cloned. The comments explaining position-based reuse and the scale reset move into that method, so they are written once and sit next to the code they describe. The tenant loop becomes: read the id and rent, get the row, fill it. The vacancy block becomes: get the row, fill it. The field `itemParent` already documents that its first child is the template and must remain. The helper relies on that exactly as the present code does, so that comment stays accurate.

Order matters here, and I have to keep it. Today the row is obtained and activated before `ConfManager.Instance.CanteenShops[id]` is looked up and before any text is set. The helper activates the row before returning, so activation still happens first. In the loop, the id and rent are read before the row is fetched. Those reads have no side effects, so keeping them ahead of the fetch changes nothing observable.

Here is a worked example for the list. Say `itemParent` has two children, the contracted canteen has three tenants with rents 500, 400 and 300, and config lists five shop kinds. Under the present code, the sort puts 500 first. Indices 0 and 1 reuse the two existing rows. Index 2 clones child 0, reparents it and sets its scale to one. After the loop `index` is 3. Since 5 > 3, the vacancy row at index 3 is also cloned, with its button hidden and rent text empty. Under the new structure the same indices reuse and clone the same way, through one method instead of two copies. The result is four active rows in the same order with the same contents.

The zero-tenant case behaves the same too. The loop does nothing, `index` stays 0, and if config has any shop kinds the vacancy row reuses child 0. It never reaches the clone path, because `itemParent` keeps at least one child. Rows beyond the ones used stay hidden from the first pass in ShowCanteen, which I am not touching.

The public surface does not move. InitUI and ShowCanteen keep their names and signatures. UIManage calls `canteenPanel.InitUI()`, the scene setup assigns `listPanel` and `itemParent`, and the building-job test drives `CanteenPanel.ShowCanteen` through the host. All of these keep working as before. The new methods are private, and nothing outside the class needs to know about them. UpgradeBack on success, DropdownChange and zzBtn all still end in a full redraw through InitUI or ShowCanteen. They automatically go through the new helpers, so the "rebuild from data" approach the file describes is preserved.

I also considered pulling the upgrade-button setup and the dropdown construction out of InitUI. Neither is duplicated: the button code already runs once for whichever block matched, and the dropdown exists only for the self-run canteen. Moving them would be reshuffling rather than removing a second copy, so they stay where they are. This keeps the restructuring focused on the two places where the same logic is maintained twice.

A test should pin down what must not change. For a top-level canteen of each kind, `levelT` should end with "0". For a non-top canteen it should end with the formatted next cost. `whT`, `rqT` and `djT` should match the config and record values in both blocks. For the list, a test should cover more tenants than existing rows. The cloned rows should be active, parented under `itemParent`, and have local scale one. The vacancy row should appear only when config lists more shop kinds than tenants, with its button inactive. Rows should stay ordered by rent from highest to lowest.

@@ -66,8 +66,8 @@
 
             Transform btn = null;
             bool isMax = false;
-            // A negative next_cost marks the top level. The cost is then shown as 0, and the
-            // upgrade button is disabled further down.
+            // A negative next_cost marks the top level. FillCommonInfo then shows the cost as 0,
+            // and the upgrade button is disabled further down.
             if (confLevel.next_cost < 0)
             {
                 isMax = true;
@@ -75,19 +75,7 @@
             //自营
             if (conf.id == (int)CanteenIdent.自营食堂)
             {
-                selfSupport.Find("nameT").GetComponent<Text>().text = conf.name;
-                if (isMax)
-                {
-                    selfSupport.Find("levelT").GetComponent<Text>().text = LanguageTool.Get(ConfManager.Instance.GetShowDesc("UpgradeCost"))+ 0.ToString();
-                }
-                else
-                {
-                    selfSupport.Find("levelT").GetComponent<Text>().text = LanguageTool.Get(ConfManager.Instance.GetShowDesc("UpgradeCost"))+ DescribeTool.ValueAddUnit(confLevel.next_cost);
-                }
-                
-                selfSupport.Find("whT").GetComponent<Text>().text = LanguageTool.Get(ConfManager.Instance.GetShowDesc("MaintainDesc")) + DescribeTool.ValueAddUnit(keep);
-                selfSupport.Find("rqT").GetComponent<Text>().text = LanguageTool.Get(ConfManager.Instance.GetShowDesc("MoodDesc")) + d.Popular.Intv.ToString();
-                selfSupport.Find("djT").GetComponent<Text>().text = LanguageTool.Get(ConfManager.Instance.GetShowDesc("LevelDesc")) + d.Level.ToString();
+                FillCommonInfo(selfSupport, conf, d, confLevel, isMax);
                 btn = selfSupport.Find("sjBtn");
 
 
@@ -123,20 +111,7 @@
             //承包
             else if (conf.id == (int)CanteenIdent.招商食堂)
             {
-                contractSupport.Find("nameT").GetComponent<Text>().text = conf.name;
-                contractSupport.Find("levelT").GetComponent<Text>().text = LanguageTool.Get(ConfManager.Instance.GetShowDesc("UpgradeCost")) + DescribeTool.ValueAddUnit(confLevel.next_cost);
-                if (isMax)
-                {
-                    contractSupport.Find("levelT").GetComponent<Text>().text = LanguageTool.Get(ConfManager.Instance.GetShowDesc("UpgradeCost")) + 0.ToString();
-                }
-                else
-                {
-                    contractSupport.Find("levelT").GetComponent<Text>().text = LanguageTool.Get(ConfManager.Instance.GetShowDesc("UpgradeCost")) + DescribeTool.ValueAddUnit(confLevel.next_cost);
-                    
-                }
-                contractSupport.Find("whT").GetComponent<Text>().text = LanguageTool.Get(ConfManager.Instance.GetShowDesc("MaintainDesc")) + DescribeTool.ValueAddUnit(keep);
-                contractSupport.Find("rqT").GetComponent<Text>().text = LanguageTool.Get(ConfManager.Instance.GetShowDesc("MoodDesc")) + d.Popular.Intv.ToString();
-                contractSupport.Find("djT").GetComponent<Text>().text = LanguageTool.Get(ConfManager.Instance.GetShowDesc("LevelDesc")) + d.Level.ToString();
+                FillCommonInfo(contractSupport, conf, d, confLevel, isMax);
                 contractSupport.Find("sjT").GetComponent<Text>().text =LanguageTool.Get(ConfManager.Instance.GetShowDesc("BusinessNumber")) + d.ShopCount.ToString();
                 contractSupport.Find("yzT").GetComponent<Text>().text = LanguageTool.Get(ConfManager.Instance.GetShowDesc("MonthlyRent"))+ DescribeTool.ValueAddUnit(d.TotalRent);
                 btn = contractSupport.Find("sjBtn");
@@ -180,6 +155,26 @@
         // above.
         transform.Find("profitText").GetComponent<Text>().text = LanguageTool.Get(ConfManager.Instance.GetShowDesc("ProfitDesc1")) +  DescribeTool.ValueAddUnit(StageManager.Instance.School.CanteenMgr.GetProfit());
     }
+    /// <summary>
+    /// Fills the fields both canteen blocks share: name, upgrade cost, upkeep, popularity and
+    /// level. At the top level (isMax) the upgrade cost is shown as 0, otherwise as next_cost.
+    /// </summary>
+    private void FillCommonInfo(Transform block, CanteenItem conf, CanteenData d, CanteenLevel confLevel, bool isMax)
+    {
+        block.Find("nameT").GetComponent<Text>().text = conf.name;
+        if (isMax)
+        {
+            block.Find("levelT").GetComponent<Text>().text = LanguageTool.Get(ConfManager.Instance.GetShowDesc("UpgradeCost")) + 0.ToString();
+        }
+        else
+        {
+            block.Find("levelT").GetComponent<Text>().text = LanguageTool.Get(ConfManager.Instance.GetShowDesc("UpgradeCost")) + DescribeTool.ValueAddUnit(confLevel.next_cost);
+        }
+        block.Find("whT").GetComponent<Text>().text = LanguageTool.Get(ConfManager.Instance.GetShowDesc("MaintainDesc")) + DescribeTool.ValueAddUnit(confLevel.keep_cost);
+        block.Find("rqT").GetComponent<Text>().text = LanguageTool.Get(ConfManager.Instance.GetShowDesc("MoodDesc")) + d.Popular.Intv.ToString();
+        block.Find("djT").GetComponent<Text>().text = LanguageTool.Get(ConfManager.Instance.GetShowDesc("LevelDesc")) + d.Level.ToString();
+    }
+
     #region 升级按钮
 
     /// <summary>
@@ -268,24 +263,9 @@
         int index = 0;
         for (int i = 0; i < dataList.Count; i++)
         {
-            Transform item = null;
             int id = dataList[i];
             int rent = nShops[id];
-            // Existing rows are reused by position, and only when they run out is the first row
-            // cloned.
-            if (index < itemParent.childCount)
-            {
-                item = itemParent.GetChild(index);
-            }
-            else
-            {
-                item = Instantiate(itemParent.GetChild(0).gameObject).transform;
-                item.SetParent(itemParent);
-                // SetParent keeps the clone's world scale by default, so the local scale is reset
-                // to 1 to match the other rows.
-                item.localScale = new Vector3(1,1,1);
-            }
-            item.gameObject.SetActive(true);
+            Transform item = GetListItem(index);
             var canteenShops = ConfManager.Instance.CanteenShops[id];
             item.Find("nameT").GetComponent<Text>().text = canteenShops.name;
             item.Find("rentT").GetComponent<Text>().text =LanguageTool.Get(ConfManager.Instance.GetShowDesc("MonthlyRent")) + rent.ToString();
@@ -298,18 +278,7 @@
         // added as a vacancy notice; 5 shop kinds and 3 tenants add one row.
         if (ConfManager.Instance.CanteenShops.Count > index)
         {
-            Transform item = null;
-            if (index < itemParent.childCount)
-            {
-                item = itemParent.GetChild(index);
-            }
-            else
-            {
-                item = Instantiate(itemParent.GetChild(0).gameObject).transform;
-                item.SetParent(itemParent);
-                item.localScale = new Vector3(1, 1, 1);
-            }
-            item.gameObject.SetActive(true);
+            Transform item = GetListItem(index);
             item.Find("nameT").GetComponent<Text>().text = LanguageTool.Get(ConfManager.Instance.GetShowDesc("attractDesc"));
             item.Find("rentT").GetComponent<Text>().text ="";
             item.Find("Button").gameObject.SetActive(false);
@@ -318,6 +287,29 @@
     }
 
     /// <summary>
+    /// Returns the active row at the given position under itemParent. Existing rows are reused by
+    /// position, and only when they run out is the first row cloned.
+    /// </summary>
+    private Transform GetListItem(int index)
+    {
+        Transform item = null;
+        if (index < itemParent.childCount)
+        {
+            item = itemParent.GetChild(index);
+        }
+        else
+        {
+            item = Instantiate(itemParent.GetChild(0).gameObject).transform;
+            item.SetParent(itemParent);
+            // SetParent keeps the clone's world scale by default, so the local scale is reset
+            // to 1 to match the other rows.
+            item.localScale = new Vector3(1, 1, 1);
+        }
+        item.gameObject.SetActive(true);
+        return item;
+    }
+
+    /// <summary>
     /// Removes the tenant whose id the row's button carried from the contracted canteen, then
     /// rebuilds the list, which also refreshes the main panel.
     /// </summary>
